While a cloud-capable device is being watched, every change of its account id or association status republishes the support state and account id, even when both come out the same as before. An id arriving on an unassociated device, for instance, just repeats "not associated" to every subscriber. Subscribers should hear from this watch only when the published result differs, so they stop redoing identical work.

The association watch combines the latest account id with the latest association status and hands the raw pair to the subscriber on every notification from either source. The subscriber reduces that pair to much less: whether the status equals "Associated", and whether the id is non-empty. Many different raw pairs therefore lead to the same outcome, yet each one goes through the publishing code and calls OnNext on both subjects. A BehaviorSubject forwards every OnNext to its subscribers whether or not the value is new, so the cost is multiplied by whatever is listening downstream.

Take an empty id with status "Pending", followed by the id becoming "abc123" while the status stays put, followed by the status becoming "Associated". Today the first pair publishes NotAssociated with an empty id, the second publishes exactly the same again, and the third publishes Available with "abc123". With the reduction done before the comparison, the first two pairs both become not associated with an empty id, so the second stops there. The third differs and goes through as before. Similarly, an associated device whose id moves from null to an empty string publishes NoFirmwareSupport twice now and only once afterwards.

I want the reduction inside the CombineLatest selector, with DistinctUntilChanged directly after it. Putting DistinctUntilChanged on the raw id and status pair would be a smaller step, but it only catches exact repeats and would miss the "abc123" while "Pending" case, which is the most wasteful one. Filtering the published streams instead would still run the subscriber each time, and would reach into values that other lookups probably publish too. The anonymous type already used here compares by its members, so it needs no custom comparer as long as the id is blanked whenever the device is not associated.

The selector has to keep the same status comparison and the same treatment of null and empty ids, otherwise the decision itself would shift. It only compares strings, so running it ahead of the subscriber adds no new way to fail. The subscriber then reads the association flag from the reduced value and no longer compares the status itself. The comparison belongs to the chain built for one watch, so the first complete pair of a new watch is always published, even if it matches what an earlier watch ended on. That matters because the subjects may have been given something else in between.

The visible difference is that observers of the state and the account id no longer receive repeats caused by irrelevant source changes; the order of state before id stays. A consumer that counts notifications would notice, which probably nobody relies on but still has to be checked. A test should drive the sequence above and expect exactly two state notifications from the watch, NotAssociated and then Available. It should also check that changing from one non-empty id to another while associated still publishes the new id.

@@ -241,8 +241,20 @@
             var accountIdObservable = proxyCloud.AccountId.ToObservable();
             var observableStatus = proxyCloud.AssociationStatus.ToObservable();
             // Publishes only once both account id and association status have a value, and again
-            // on each change of either.
-            associationStateWatcher = Observable.CombineLatest(accountIdObservable, observableStatus, (id, state) => new { id, state })
+            // only when a change of either alters the outcome. Each pair is first reduced to what
+            // the outcome depends on: the id is blanked while the device is not associated, and a
+            // null id counts as an empty one. An id that arrives before association, or a move
+            // between two unassociated statuses, therefore causes no repeated publish.
+            associationStateWatcher = Observable.CombineLatest(accountIdObservable, observableStatus, (id, status) =>
+                {
+                    var isAssociated = status == "Associated";
+                    return new
+                    {
+                        isAssociated,
+                        id = isAssociated && !string.IsNullOrEmpty(id) ? id : string.Empty
+                    };
+                })
+                .DistinctUntilChanged()
                 .Subscribe(x =>
                 {
                     try
@@ -256,10 +268,9 @@
                         // NoFirmwareSupport, and associated with an id gives Available plus that
                         // id. For example, status Associated with an empty id yields
                         // NoFirmwareSupport.
-                        var isAssociated = x.state == "Associated";
-                        var hasAccountId = !string.IsNullOrEmpty(x.id);
-
-                        if (!isAssociated)
+                        var hasAccountId = x.id.Length > 0;
+
+                        if (!x.isAssociated)
                         {
                             observableState.OnNext(EDeviceSupportState.NotAssociated);
                             observableAccountId.OnNext(string.Empty);
